The staged checks in BH_WiseRetUnits_Validtae_7 give up at the first stage that raises a category-3 error. For ShiriunDemands, a fault in the base checks hides every priority and date fault. For a Pikadon list, one bad entry hides identical names. Someone correcting a form therefore meets the problems in rounds. Let a caller of these two validations ask for the errors of all stages in a single run. Callers who do not ask must keep today's behaviour exactly, including stopping early and ignoring errors that were present before the call.

Two procedures in this class work in stages, and both use the count of category-3 errors as their gate. P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_IncludePriorities_Actual runs base checks, then priorities, then dates and priorities across all demands. The Pikadon procedure checks each entry and then looks for identical names. In both, a later stage is skipped as soon as an earlier one adds a category-3 error, and the caller has no say in that.

The gate itself is sensible. Later checks probably rest on values the earlier ones have accepted, so stopping avoids noise. The cost is that the error data is incomplete without saying so. A caller that shows the errors to a person gets only the first layer. The person corrects it, submits again, and then meets the next layer, which was already wrong the first time.

Take ShiriunDemands with two category-3 errors already in the error data, and suppose the base checks add one. N0 is 2 and N1 is 3, so the test N1 == N0 fails. Stage three sits inside the same block as stage two, so neither runs. The caller ends with three errors and no hint that priorities and dates were never examined.

The Pikadon case is sharper, because the hidden fault need not concern the failing entry at all. Suppose three entries, no category-3 errors beforehand, a fault in the second entry, and the same name on the first and third. N0 is 0 and N1 is 1, so the names are never compared. The first and third entries have nothing wrong in their own checks, yet their clash stays unreported until the second one is mended.

I want the caller to decide, so each of the two procedures takes a boolean, bH_WiseRetUnits_Validtae_7_RunAllStages, which defaults to false. When it is true, the gate opens whatever the counts say. When it is false, the counts decide as they do now. Putting it last, with a default value, means existing calls that pass the current arguments still compile and mean the same. The callers I know of in BH_WiseRetUnits_Validtae_8 use other procedures of this class, and those keep their signatures.

I considered simply dropping the gates, since that is less code. It would change what every present caller receives, and some of them probably rely on the early stop to keep the error list short or to protect later checks from bad input. I also considered letting the caller invoke the individual validators itself. That would scatter the stage order and the long argument lists into other places, when keeping that order is exactly the job of the ShiriunDemands procedure.

The default must be exact, so I look closely at the comparisons. Today stage three needs N1 == N0 and then N2 == N1. I place stage three beside stage two instead of inside it, and its condition becomes N2 == N0. If stage one adds an error, stage two is skipped, N2 equals N1, and both differ from N0, so stage three is skipped as well. If stage one adds nothing, N1 equals N0, and comparing N2 with either gives the same answer. The only difference on the default path is one more count when stage one has failed, and counting adds no error.

With the example of two earlier errors and one from stage one, a default call still gives N0 = 2 and N1 = 3. The recount gives N2 = 3, which is not 2, and the call ends with the same three errors. With the option set, stage two runs despite N1 = 3. If it adds one error, N2 is 4, and stage three still runs. In the Pikadon example, N1 = 1 no longer blocks anything when the option is set, so the shared name of the first and third entries reaches the identical-name check.

Keeping the stages side by side is a deliberate choice. With nesting, the option would have to appear in an outer and an inner condition, and a reader would need to work out that the inner one is reachable. As siblings, both conditions have the same shape: the option, or no new error since the baseline. The order of the stages does not change, and neither do the arguments they receive.

Errors that were there before the call keep their present meaning. N0 is still taken before the first stage and still serves as the baseline, so old errors block nothing on the default path. With the option set the baseline is simply not decisive. I keep computing the counts in that case too, because skipping them would complicate the code to save very little.

The option carries a real risk that I want stated in the comments. A later stage may now see data that an earlier stage has rejected. It may report a second error that follows from the first, for instance when two entries both lack a name and the comparison treats the empty names as identical. Whether the later validators tolerate every kind of rejected input still has to be checked before a caller turns this on. That is another reason for the default to be false, and for the choice to lie with the caller and not with some shared setting.

I do not try to filter out such follow-on errors here. These procedures only see counts, not which demand or entry an error belongs to, so any filter would be a guess. Reporting a little too much, on request, is easier to understand than a rule that sometimes hides a genuine fault.

Several comments become false and have to move with the behaviour. The text at the top says that the error data is passed in last, which no longer holds for these two procedures, and that a later stage runs only when the earlier one added no error. Both summaries repeat the early stop, as does the example beside N0 and the remarks at each gate. I reword them to give the default and the exception together.

Tests should fix both modes. For ShiriunDemands, a fault in the base checks together with a priority fault and a date fault should give only the first without the option, and errors from all three stages with it. The same default case should be repeated with errors already in the error data, to show that they neither block nor open a gate. A demand set whose only fault is in priorities should stop before stage three by default. For Pikadon, one invalid entry beside two that share a name is the case to pin, along with a clean list, which should give the same result with the option on or off.

@@ -1,9 +1,11 @@
 /*
  * Holds four validation procedures of the partial class BH_WiseRetUnits_Validtae_7, and each
- * reports problems by adding entries to the T_BH_ErrorData passed in last. None of them returns a
+ * reports problems by adding entries to the T_BH_ErrorData passed to it. None of them returns a
  * value, so callers learn the outcome only from that error data. Two procedures run other
- * validators in stages. They count category-3 errors before and after a stage, and a later stage
- * runs only when the earlier one added no category-3 error. The other two build a list of message
+ * validators in stages. They count category-3 errors before and after a stage, and by default a
+ * later stage runs only when the earlier ones added no category-3 error. Their last, optional
+ * argument, bH_WiseRetUnits_Validtae_7_RunAllStages, lets a caller ask for every stage to run, so
+ * that the errors of all stages are reported together. The other two build a list of message
  * lines and pass it, with code 60078 and the common calculate group header, to
  * P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData,
  * which writes the error into the error data.
@@ -15,9 +17,13 @@
 		/// <summary>
 		/// Runs three validators on the same ShiriunDemands in a fixed order: base checks, then
 		/// priorities against the sorted FuturePayment list, then dates and priorities across all
-		/// demands. It stops after the first stage that adds a category-3 error. Only new errors
-		/// stop it, because errors already in ErrorData on entry are part of the baseline N0 and do
-		/// not block any stage.
+		/// demands. By default it stops after the first stage that adds a category-3 error. Only
+		/// new errors stop it, because errors already in ErrorData on entry are part of the
+		/// baseline N0 and do not block any stage.
+		/// When bH_WiseRetUnits_Validtae_7_RunAllStages is true, all three stages run whatever the
+		/// earlier ones report, so one call gives the errors of every stage. The later stages then
+		/// also see demands that an earlier stage has rejected, and may add errors that only
+		/// follow from the first one.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_IncludePriorities_Actual
 		(
@@ -32,11 +38,13 @@
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_FutureHadPeami bH_WiseRetUnits_Validtae_7_TazrimDemands_Sorted_FutureHadPeami,
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneSimpleAmountAndPriotity bH_WiseRetUnits_Validtae_7_Rezerva,
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneSimpleAmountAndPriotity bH_WiseRetUnits_Validtae_7_Inheritance,
-			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData,
+			bool bH_WiseRetUnits_Validtae_7_RunAllStages = false
 		)
 		{
 			// Baseline taken before any stage runs. Example: with 2 category-3 errors already
-			// present, N0 = 2, and stage two runs only if the count is still 2 after stage one.
+			// present, N0 = 2, and stage two runs only if the count is still 2 after stage one,
+			// unless the caller has asked for all stages.
 			int N0 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
 			// Stage one uses only the allow-prior flag, the GimlaotOrCash action, the HadPeami
 			// minimum request date and the death date. The remaining inputs are held back for the
@@ -53,38 +61,40 @@
 			int N1 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
 			// Comparing with N0 instead of testing for zero lets this method run when the error
 			// data already holds errors from other validations.
-			if (N1 == N0)
+			if (bH_WiseRetUnits_Validtae_7_RunAllStages || N1 == N0)
 			{
 				// Stage two checks the demands' priorities against the sorted FuturePayment list.
-				// It runs only after stage one has raised no category-3 error for these demands.
+				// Unless all stages were asked for, it runs only after stage one has raised no
+				// category-3 error for these demands.
 				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace.BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_Priorities_Actual
 				(
 					bH_WiseRetUnits_Validtae_7_ShiriunDemands,
 					bH_WiseRetUnits_Validtae_7_TazrimDemands_Sorted_FuturePayment,
 					ref_bH_WiseRetUnits_Validtae_7_ErrorData
 				);
-				// Recounted after stage two and compared with N1. N1 equals N0 here, because this
-				// branch runs only when stage one added nothing.
-				int N2 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-				if (N2 == N1)
-				{
-					// Stage three is the only stage that receives the minimum year distance, the
-					// requested calculation date, the sorted HadPeami list, Rezerva and
-					// Inheritance. Its error count is not taken, because no later stage depends on
-					// it.
-					BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_6_ForNameSpace.BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_IncludePriorities_Actual_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements
-					(
-						bH_WiseRetUnits_Validtae_7_AllwoPaymentsPriorToYeziahLegimlaot,
-						bH_WiseRetUnits_Validtae_7_MinYearDistanceBetweenDemmands,
-						bH_WiseRetUnits_Validtae_7_NumDt_RequestedDateOfCalculationDate,
-						bH_WiseRetUnits_Validtae_7_DeathDate,
-						bH_WiseRetUnits_Validtae_7_ShiriunDemands,
-						bH_WiseRetUnits_Validtae_7_TazrimDemands_Sorted_FutureHadPeami,
-						bH_WiseRetUnits_Validtae_7_Rezerva,
-						bH_WiseRetUnits_Validtae_7_Inheritance,
-						ref_bH_WiseRetUnits_Validtae_7_ErrorData
-					);
-				}
+			}
+			// Recounted after stage two and compared with the baseline N0. The two are equal only
+			// when neither stage one nor stage two added a category-3 error. If stage two was
+			// skipped, N2 equals N1, which already differs from N0, so stage three is skipped too.
+			int N2 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
+			if (bH_WiseRetUnits_Validtae_7_RunAllStages || N2 == N0)
+			{
+				// Stage three is the only stage that receives the minimum year distance, the
+				// requested calculation date, the sorted HadPeami list, Rezerva and
+				// Inheritance. Its error count is not taken, because no later stage depends on
+				// it.
+				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_6_ForNameSpace.BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_WebWiseRet_ShiriunDemands_IncludePriorities_Actual_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements
+				(
+					bH_WiseRetUnits_Validtae_7_AllwoPaymentsPriorToYeziahLegimlaot,
+					bH_WiseRetUnits_Validtae_7_MinYearDistanceBetweenDemmands,
+					bH_WiseRetUnits_Validtae_7_NumDt_RequestedDateOfCalculationDate,
+					bH_WiseRetUnits_Validtae_7_DeathDate,
+					bH_WiseRetUnits_Validtae_7_ShiriunDemands,
+					bH_WiseRetUnits_Validtae_7_TazrimDemands_Sorted_FutureHadPeami,
+					bH_WiseRetUnits_Validtae_7_Rezerva,
+					bH_WiseRetUnits_Validtae_7_Inheritance,
+					ref_bH_WiseRetUnits_Validtae_7_ErrorData
+				);
 			}
 		}
 
@@ -273,8 +283,11 @@
         
 		/// <summary>
 		/// Validates every entry of a Pikadon list and then checks the entries for identical names.
-		/// Each entry gets its own error path, built from the list's path plus the entry index. The
-		/// name check runs only when the entry checks added no category-3 error.
+		/// Each entry gets its own error path, built from the list's path plus the entry index. By
+		/// default the name check runs only when the entry checks added no category-3 error.
+		/// When bH_WiseRetUnits_Validtae_7_RunAllStages is true, the names are compared even if an
+		/// entry was rejected, so one call reports faulty entries and identical names together.
+		/// The comparison then covers the names of the rejected entries as well.
 		/// </summary>
 		public static void P_BH_WiseRet_Validate_HonAndFinance_Pikadon
 		(
@@ -288,7 +301,8 @@
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_7_HierarchyOfProprtiesNamesUntillNow,
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_Pikadon bH_WiseRetUnits_Validtae_7_HonAndFinance_Pikadon,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_7_ValidationControlPropertis,
-			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_7_ErrorData,
+			bool bH_WiseRetUnits_Validtae_7_RunAllStages = false
 		)
 		{
 			// N0 and N1 bracket the per-entry loop, so the name check can tell whether any entry
@@ -348,9 +362,11 @@
 				}
 
 				N1 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData);
-				// Names are compared only after every entry has passed its own checks without a
-				// new category-3 error.
-				if (N1 == N0)
+				// By default names are compared only after every entry has passed its own checks
+				// without a new category-3 error. A caller that asked for all stages gets the
+				// comparison in any case, because one faulty entry says nothing about whether
+				// other entries share a name.
+				if (bH_WiseRetUnits_Validtae_7_RunAllStages || N1 == N0)
 				{
 					// PrepareListOfNames fills L0 with the entries' names.
 					// P_BH_Validate_IdenticalNemsInList then compares them, reporting against the
